The swipe gesture is only half covered. The steering test checks a leftward quick swipe and nothing else. Nothing checks that a rightward swipe pushes the other way, or that a press and release at the same point is not a swipe at all. The grass test says the shield leaves "swiping allowed" but only reads a field and never swipes. The smasher test never shows that the upward swipe does nothing without smash. These gaps should be covered so that a regression in swipe detection or in its gating fails a test.

Every check on the quick-swipe path currently runs in a single direction. `Steering_TiltsGravityWhileDraggingAndPushesOnAQuickSwipe` presses at x 600 and releases at x 100. It then asserts that the player's x velocity fell by more than 50 and that `SwypeSound` is playing. A detector that only recognised leftward swipes, or that pushed left whichever way the finger moved, would still pass.

The "is this a swipe at all" side has a similar gap. The slow drag in that test is the only case that must not count as a swipe. Nothing covers a quick press and release with no horizontal movement, which is the easiest case for a detector to get wrong. A detector that tests only elapsed time would treat a tap as a swipe.

The grass test has the opposite weakness. After the shield it asserts `drag` is 0 and `CanISwype` is 1, and its comment says swiping is allowed. It never actually swipes, so the field could read 1 while the gesture is still blocked somewhere else. Earlier in that test a blocked swipe left `SwypeSound` not playing. So a real swipe at the end can be judged cleanly: the sound must now play and the x velocity must drop by more than 50, as in the steering test.

The smasher test only shows the positive case. With smash active, the press at y 900 and release at y 300 creates a `Smasher`. Nothing shows that the same gesture creates no `Smasher` when smash is not active. That is the gate that keeps the player from breaking stones for free. `Find` returns null for a missing object; the `NotEnoughCoins` test relies on that with `Assert.Null(Find(...))`. So I can run the same swipe before the smash pickup is touched and assert there is no `Smasher`. The coin count is read after that swipe, as it is now, so the stone payout check is not disturbed.

For the rightward direction, I prefer a separate fact to growing the steering fact. In the steering fact, `SwypeSound` is already playing after the leftward swipe. A rightward swipe straight after it could not prove that the sound came from the new swipe. A fresh `Open("Play")` starts with the sound silent. In that fact I first do a press and release at x 360, y 640 and assert the sound is still not playing. Then I read the x velocity, press at x 100 and release at x 600, and assert the velocity rose by more than 50 and the sound plays. This mirrors the existing leftward check with the sign flipped.

That same fact can also check that a quick swipe leaves gravity level. The steering test shows that a drag at x 600 tilts gravity to (10, -10) and that "up" restores (0, -10). The quick swipe ends with an "up", so gravity should be back at (0, -10) afterwards. That catches a swipe path that forgets to restore it.

Take a worked example. Say the player's x velocity is 0 before the rightward swipe. Today no test exercises that gesture, so a detector that always pushes left would give, for example, -60 and nothing would fail. With the new fact, -60 fails the check that velocity exceeds 0 + 50. A proper rightward push to about +60 passes. For the same-point press, a detector that fires on any quick release would start `SwypeSound`, and the new `Assert.False` on `isPlaying` would catch it.

In the grass test, the new swipe must come after the shield and grass touches. Its velocity baseline must be read after those touches and before the swipe. If I read it earlier, the grass drag and gravity could move the velocity between the read and the swipe. The final `CanISwype` assertion stays as it is. The swipe is added after it, and the comment is updated to say the swipe is now exercised, not just allowed.

None of this loosens an existing check. All existing assertions keep their values and order. The new steps use only calls the file already makes in the same form: `Run` with "down"/"up TouchDetector x y", `Get<Rigidbody2D>`, `Get<AudioSource>`, `Find`, and `Physics2D.gravity`. No helper or import is needed.

The one assumption to confirm is that a press and release at the same x, with no wait between them, falls below whatever distance the detector needs for a swipe. Since the slow drag already counts as no swipe and the 500-unit move does count, a zero-distance release should probably be rejected as well. If it is not, the new fact has found exactly the flaw it is meant to catch.

@@ -133,6 +133,24 @@
 	}
 
 	[Fact]
+	public void Swipes_NeedSidewaysMovementAndPushRightwardToo()
+	{
+		Open("Play");
+		// A quick press and release at the same point has no sideways movement, so it is no swipe
+		// and no swipe sound plays.
+		Run("down TouchDetector 360 640", "up TouchDetector 360 640");
+		Assert.False(Get<AudioSource>("SwypeSound").isPlaying);
+		float speed = Get<Rigidbody2D>("Player").velocity.x;
+		// Mirroring the leftward swipe, a quick press at x 100 released at x 600 must raise the x
+		// velocity by more than 50 and play the sound.
+		Run("down TouchDetector 100 640", "up TouchDetector 600 640");
+		Assert.True(Get<Rigidbody2D>("Player").velocity.x > speed + 50);
+		Assert.True(Get<AudioSource>("SwypeSound").isPlaying);
+		// The swipe ends with a release, so gravity is level again at (0, -10).
+		Assert.Equal((0f, -10f), (Physics2D.gravity.x, Physics2D.gravity.y));
+	}
+
+	[Fact]
 	public void Grass_SlowsAndBlocksSwipesUnlessShielded()
 	{
 		Open("Play");
@@ -144,10 +162,15 @@
 		Run("down TouchDetector 600 640", "up TouchDetector 100 640");
 		Assert.False(Get<AudioSource>("SwypeSound").isPlaying);
 		Spawn(Get<Spawner>("Spawner").shield);
-		// With the shield taken first, the same grass leaves drag at 0 and swiping allowed.
+		// With the shield taken first, the same grass leaves drag at 0 and swiping allowed, so the
+		// same leftward swipe now cuts the x velocity by more than 50 and plays the sound.
 		Run("touch Player Shield", "touch Player Grass");
 		Assert.Equal(0, Get<Rigidbody2D>("Player").drag);
 		Assert.Equal(1, Get<ControlManager>("TouchDetector").CanISwype);
+		float speed = Get<Rigidbody2D>("Player").velocity.x;
+		Run("down TouchDetector 600 640", "up TouchDetector 100 640");
+		Assert.True(Get<Rigidbody2D>("Player").velocity.x < speed - 50);
+		Assert.True(Get<AudioSource>("SwypeSound").isPlaying);
 	}
 
 	[Fact]
@@ -221,6 +244,9 @@
 	{
 		Open("Play");
 		Section(2);
+		// Without smash active, the upward swipe below creates no Smasher.
+		Run("down TouchDetector 360 900", "up TouchDetector 360 300");
+		Assert.Null(Find("Smasher"));
 		Spawn(Get<Spawner>("Spawner").smash);
 		Run("touch Player Smash");
 		int coins = Coins;
